The help page always shows every section in one long run, from "Por onde começar" down to "Recursos". Someone who only wants to understand the numbers, or only wants help with a feature, has to scroll past everything else.

Let the reader narrow the page to a single section from a row of choices at the top. Each section's choice should say how many questions it holds, the current choice should stand out, and one choice should bring everything back. Opening the page, or returning to it, should show all sections. Help texts, their order and the shared list stay unchanged.

Today the constructor of HelpPage binds the Sections control straight to the static Content list, and that is the only binding the page ever makes. OnShow is empty. So the page has exactly one state: all four sections, one after another, in the order they are written. The headings split the text for the eye, but they do nothing to shorten the way to the part the reader wants.

The need follows from that single binding. What the reader sees is decided by what ItemsSource points at, and nothing on the page can point it elsewhere. The content is already grouped by topic, so the grouping is there to be used; what is missing is a way to choose a group.

I choose filtering by section over a text search. A search has to read the question and answer out of each item, and these lines only ever pass those strings into a constructor; I don't want to guess at how HelpItemVM exposes them. Sections, on the other hand, are plain elements of Content, and Items.Count is something the self-test already relies on. Scrolling to a section is the other candidate, but it depends on which element scrolls and on how a section taller than the viewport gets aligned. Binding a shorter list behaves the same whatever the scrolling arrangement is.

The buttons need the heading texts. The same caution applies here: the heading goes into the HelpSection constructor, and the name it comes back out under does not appear in these lines. Writing the four headings a second time for the buttons would let the two copies drift apart. Instead I wrap each heading in a small static method, Heading, which records the text in a private list and returns it unchanged. Content is then built from the same strings as before, and a future section written the same way gets its button without further work.

That recording has one trap, which is initialization order. C# runs static field initializers in the order they are written, so the Headings list has to stand above Content. Below it, the first call to Heading would meet a null list and the type would fail to initialize. I place it first in the class and say why in its comment. Because the section expressions are evaluated in sequence, index i in Headings always belongs to index i in the freshly built Content.

Placing the buttons is the awkward part, since the page layout lives in XAML and I want this change to stay in the code-behind. After InitializeComponent the layout is the inherited Content property of the control, which the static list of the same name hides, so I reach it through base.Content. I detach it, put it in a DockPanel underneath the row of buttons, and make that panel the page's content. The detaching comes first because WPF refuses an element that already has another logical parent. The DockPanel gives its last child the remaining space, so the existing layout still fills the rest of the page.

The selection state needs no separate field. Each button keeps its list in Tag: the first one, labelled "Tudo", keeps Content itself, and every other one keeps a list holding a single section. ShowSections binds the list it receives and sets in bold the button whose Tag is that same instance. Binding and highlight are set in the same method, so they can't disagree. I use ordinary Button controls because they bring keyboard focus and activation with them.

Take a reader who wants the last topic. Under the present lines Sections.ItemsSource is Content and stays so; the "Recursos" section comes after the other three, and reaching it means going past them. With the new behaviour the reader presses the button whose label is "Recursos" followed by its Items.Count in parentheses. ItemsSource becomes a list of one element, Content[3], and that button turns bold while "Tudo" goes back to normal weight. Pressing "Tudo" binds Content again and all four headings are back.

Returning to the page deserves a decision. Navigation creates the page with new HelpPage(), but the existence of OnShow suggests that an instance is probably kept and shown again. If a narrowed view survived that, someone coming back later could take one section for the whole help. So OnShow now calls ShowSections(Content). On a page that already shows everything this assigns the same list instance, which leaves the property value as it is. The comment saying there is nothing to do on show becomes false and has to be rewritten, as does the header comment at the top.

For the rest of the program the public surface stays put. Content is still a public static List of HelpSection with the same sections in the same order, so the self-test's sum over Items.Count and its read of Content[0].Items[0] give what they give now. The single-section lists hold the same HelpSection objects, not copies, so an item the reader opens is the same object in both views. Whether it stays open when switching depends on HelpItemVM keeping that state itself, which it probably does, given that Toggle is called on it.

Some things need a look on a running page. The margins around the row are my own choice and should be compared with the page's existing spacing. The buttons take whatever default Button style the application defines, so the bold weight has to be visible there. Longer headings are covered by the WrapPanel, which moves buttons to a second line in a narrow window.

A test should pin down that a new page has ItemsSource equal to Content by reference, that there is one button per section plus "Tudo", and that each label carries the right heading and count. It should then press one section's button, check that ItemsSource holds just that section and that only this button is bold, call OnShow, and check that the full list is bound again.

@@ -1,14 +1,22 @@
 /*
  * Shows fixed help text as sections of question-and-answer items and opens the setup wizard. The
- * static Content list is built once, when the type is first used, and every HelpPage binds its
- * Sections control to that same list in its constructor. Item clicks are routed through the
- * clicked element's DataContext, and only a HelpItemVM responds, by calling its Toggle. Showing
- * the page again refreshes nothing, because the content never changes after it is bound.
+ * static Content list is built once, when the type is first used. A row of buttons above the page
+ * chooses what the Sections control is bound to: that whole list, or a list holding just one of its
+ * sections. Item clicks are routed through the clicked element's DataContext, and only a HelpItemVM
+ * responds, by calling its Toggle. Showing the page again goes back to the whole list.
  */
 namespace Fenreria.App.Pages;
 
 public partial class HelpPage : UserControl, IPage
 {
+    /// <summary>
+    /// Section headings in the order of Content. Must stay above Content: static fields are
+    /// initialized in the order written, and building Content fills this list through Heading.
+    /// </summary>
+    private static readonly List<string> Headings = [];
+
+    private readonly WrapPanel _filters = new() { Margin = new Thickness(24, 16, 24, 0) };
+
     /// <summary>
     /// Each HelpSection pairs a heading with a list of items, and each item is built from a
     /// question string and an answer string. Sections and items appear in the order written here.
@@ -17,7 +25,7 @@
     /// </summary>
     public static readonly List<HelpSection> Content =
     [
-        new("Por onde começar",
+        new(Heading("Por onde começar"),
         [
             new("O que eu faço primeiro?",
                 "Siga os 3 passos do Painel. 1) Check-up: mostra se o hardware está mal configurado (memória lenta, monitor em 60 Hz), que é onde costuma estar o maior ganho. 2) Otimizar agora: aplica só o que é recomendado e seguro. 3) Medições: jogue uma partida com o app aberto e veja o número antes e depois."),
@@ -28,7 +36,7 @@
             new("Preciso deixar o app aberto?",
                 "Para os ajustes, não: eles ficam gravados no Windows. Para o overlay, a gravação das partidas, o modo jogo automático e a limpeza automática, sim. Fechar a janela mantém o app na bandeja, ao lado do relógio."),
         ]),
-        new("Entendendo os números",
+        new(Heading("Entendendo os números"),
         [
             new("O que é FPS e 1% low?",
                 "FPS é quantas imagens o jogo desenha por segundo: quanto mais, mais fluido. O 1% low é o FPS dos piores momentos. Um jogo com 200 FPS de média e 60 de 1% low parece travado; com 140 de média e 110 de 1% low parece liso. Para sentir melhora, olhe o 1% low."),
@@ -39,7 +47,7 @@
             new("Otimizei e o FPS não mudou. Por quê?",
                 "Ajuste de Windows rende pouco em PC que já estava em ordem: em testes independentes, alguns FPS. Os ganhos grandes vêm de três lugares: hardware mal configurado (veja o Check-up), configuração gráfica dentro do jogo (veja Jogos) e programas pesados abertos junto (veja Programas e reparos)."),
         ]),
-        new("O que este app faz e não faz",
+        new(Heading("O que este app faz e não faz"),
         [
             new("É seguro para anti-cheat (Vanguard, VAC, EAC, BattlEye)?",
                 "O app não injeta nada no jogo, não lê a memória dele e não altera seus arquivos. Ele também nunca mexe em Secure Boot, TPM ou nos serviços dos anti-cheats, que é o que causa os erros de \"software incompatível\". Os ajustes por jogo usam recursos do próprio Windows e do driver de vídeo. Ainda assim, nenhum programa pode prometer por um anti-cheat: se um jogo reclamar, desfaça em Histórico."),
@@ -56,7 +64,7 @@
             new("O app reduz meu ping?",
                 "Não. Ping depende da rota entre o seu provedor e o servidor do jogo. A tela Rede mede ping, variação e perda de pacotes para você saber se o problema é no Wi-Fi, no roteador ou no provedor."),
         ]),
-        new("Recursos",
+        new(Heading("Recursos"),
         [
             new("O que é o modo jogo automático?",
                 "Com ele ligado (tela Jogos), quando um jogo da sua lista abre, o PC passa para o plano de energia de desempenho máximo; quando o jogo fecha, volta ao plano que estava. Assim você não gasta energia e calor a mais fora do jogo."),
@@ -75,16 +83,56 @@
         // Until then that field is null, so setting ItemsSource earlier would throw a
         // NullReferenceException.
         InitializeComponent();
-        // The list is bound directly; the item template decides how each section and its items are
-        // drawn.
-        Sections.ItemsSource = Content;
+        AddFilterBar();
+        ShowSections(Content);
+    }
+
+    /// <summary>Records a heading for its filter button and returns it unchanged.</summary>
+    private static string Heading(string text)
+    {
+        Headings.Add(text);
+        return text;
     }
 
     /// <summary>
-    /// Nothing to reload when the page is shown again, since Content is static and was bound once
-    /// in the constructor.
+    /// Puts one button for everything and one per section above the layout defined in the XAML.
     /// </summary>
-    public void OnShow() { }
+    private void AddFilterBar()
+    {
+        AddFilter("Tudo", Content);
+        for (var i = 0; i < Content.Count; i++)
+            AddFilter($"{Headings[i]} ({Content[i].Items.Count})", [Content[i]]);
+
+        // The static Content list hides the inherited property, so the layout is reached through
+        // base. It is detached first because an element cannot have two logical parents.
+        var layout = (UIElement)base.Content;
+        base.Content = null;
+        DockPanel.SetDock(_filters, Dock.Top);
+        base.Content = new DockPanel { Children = { _filters, layout } };
+    }
+
+    private void AddFilter(string label, List<HelpSection> sections)
+    {
+        var button = new Button { Content = label, Tag = sections, Margin = new Thickness(0, 0, 8, 8), Padding = new Thickness(12, 4, 12, 4) };
+        button.Click += (_, _) => ShowSections(sections);
+        _filters.Children.Add(button);
+    }
+
+    /// <summary>
+    /// Binds the given sections and sets in bold the button that stands for them. The item template
+    /// decides how each section and its items are drawn.
+    /// </summary>
+    private void ShowSections(List<HelpSection> sections)
+    {
+        Sections.ItemsSource = sections;
+        foreach (Button button in _filters.Children)
+            button.FontWeight = ReferenceEquals(button.Tag, sections) ? FontWeights.Bold : FontWeights.Normal;
+    }
+
+    /// <summary>
+    /// Goes back to all sections, so a filter left from an earlier visit never hides help text.
+    /// </summary>
+    public void OnShow() => ShowSections(Content);
 
     /// <summary>
     /// One handler serves every item row, and the sender's DataContext identifies which item was
